The embedded resources cannot be localized. The resource manager ignores the culture it is given, so every caller gets the same default dialog texts and images, whatever the UI culture. That includes the scheme handler, which already passes a culture. Translators should be able to drop a copy of a resource into a folder named after a culture, such as "de" or "de-CH". That copy should then be served for that culture and its more specific variants. Everything without a localized copy should behave exactly as it does now.

The manager maps each manifest resource name to a flat key by replacing '/', '\', '.' and '-' with '_'. GetObject then reads the matching stream as text or bytes depending on the extension. Both GetObject(name, culture) and GetString(name, culture) take a culture, but the comment on the one-argument overload is explicit that "the culture is ignored throughout". The culture parameter only gets forwarded into GetObject, and GetObject never reads it. The typed properties call GetString with a bare name, and GetBitmap calls GetObject with a bare name. No path through the class ever looks at a culture.

This matters because the program already asks for cultures. The scheme handler calls ResourceManager.GetObject(name, resourceCulture), which is probably meant to choose a language-specific file. It silently gets the neutral one. The default dialog prompts and graphics are shown to people taking an exam, probably in many languages. The only way to change them today is the per-exam override that ExternalObject applies on top of these defaults. So the assembly cannot ship defaults in more than one language.

I want a convention that costs the indexing nothing. A file under Resources\de\DefaultDialog1.txt already gets embedded as "de/DefaultDialog1.txt", and the constructor already turns that into the key "de_DefaultDialog1_txt". The localized copy is reachable today, just not by the key the typed property uses. So the lookup only has to try the culture-prefixed keys before the plain one. The culture name gets flattened the same way, so "de-CH" becomes the prefix "de_CH_". The walk goes from the requested culture through its Parent chain ("de-CH", then "de") and stops before the invariant culture, whose Name is empty. After that it falls back to the bare key. A new private FindResource does the walk, and a small Flatten helper holds the replacement chain so the constructor and the culture prefix cannot drift apart.

I considered a culture suffix in the file name instead, such as "DefaultDialog1.de.txt", since the code might seem to invite it. I reject it for two reasons. First, the manager would have to guess which dotted segment is a culture: "jquery-3.4.1.min.js" has several candidates, and whether "min" counts as a culture name depends on the machine. Second, the build probably treats a culture segment in an embedded file name as a request for a satellite assembly, so the file would leave the main manifest altogether. Folders avoid both problems.

A null culture has to mean something. The base ResourceManager treats null as the current UI culture, and I follow that so the class behaves like any other manager. For the typed properties I add a static Culture property on Resources, backed by a resourceCulture field, as designer-generated resource classes do. The six string properties pass resourceCulture to GetString, and GetBitmap passes it to GetObject. The five bitmap properties themselves stay as they are. While Culture is unset, every property follows the current UI culture at the moment of the call. Setting Culture pins the language for the whole class, which suits an exam whose language is chosen apart from the Windows UI.

For example, suppose the assembly holds "DefaultDialog1.txt" and "de/DefaultDialog1.txt", and someone asks for "DefaultDialog1_txt" with culture de-CH. Today the result is the text of "DefaultDialog1.txt". With the new lookup, "de_CH_DefaultDialog1_txt" is missing, "de_DefaultDialog1_txt" is found, and the German text comes back. The same request with en-US tries "en_US_DefaultDialog1_txt" and "en_DefaultDialog1_txt", finds neither, and returns the plain file, exactly as today.

Compatibility holds because nothing is localized yet. No manifest name today starts with a culture folder, so every prefixed probe misses and the bare key wins. Every property and every GetObject call therefore returns what it returns now. The keys themselves do not change either: the dictionary is built by the same replacement chain, now in one helper. A caller that asks for "de_DefaultDialog1_txt" directly still gets that exact file. Under culture de it first probes "de_de_DefaultDialog1_txt", misses, and lands on the same resource.

An unknown name still gives null, and so does a null name. FindResource checks for null before building any prefixed key, because concatenating a null name would produce a key that could accidentally match something. GetBitmap keeps its documented behaviour: a name with no resource in any culture gives null from GetObject, and the MemoryStream constructor throws ArgumentNullException. I adjust its comment to say "in any culture", since a localized copy alone is now enough.

The Parent loop cannot run forever. Every culture's Parent chain ends at the invariant culture, whose Name is empty, and the loop condition checks exactly that length. If the caller passes CultureInfo.InvariantCulture, the loop body never runs and only the plain file is considered, which is the natural meaning of "no language".

Case sensitivity carries over from the ordinal dictionary. The folder must be spelled the way the culture names itself, "de-CH" rather than "de-ch", or the prefix misses and the neutral file is served. I document this on the names field rather than loosening the comparer, because the task does not ask for case-insensitive lookups. A second, subtler effect is that any top-level folder named like a culture, say "en", is now read as a localized set. That is the point of the convention, but it is worth stating in the class summary.

Comments also have to follow the code. The file header and the class summary now describe the folder convention, and the summary on the Culture property describes the meaning of an unset culture. The constructor example gains the flattened form of a localized path. The one-argument GetObject overload loses its "culture is ignored" sentence and instead says that no culture means the current UI culture. The text-or-bytes decision still depends only on the extension of the resolved resource, so a localized ".txt" is text and a localized ".png" is bytes.

A test should cover several cases. An assembly with only neutral files must return identical results for null, invariant, de and de-CH. A "de" copy must win for de-CH and de but lose to nothing for fr. A "de-CH" copy must beat the "de" copy for de-CH and not be used for plain de. Unknown and null names must still give null. GetString must still give null for a localized image. Setting Resources.Culture must change what DefaultDialog1_txt returns without touching the thread's UI culture.

@@ -1,6 +1,7 @@
 /*
  * Resolves the typed resource properties through one lazily created manager that maps each
- * flattened key back to the real manifest resource name. It then reads that resource either as
+ * flattened key back to the real manifest resource name, preferring a copy filed under a folder
+ * named for the requested culture or one of its parents. It then reads that resource either as
  * text or as raw bytes. GetBitmap turns the bytes into an image, and the string properties go
  * through GetString, which gives null for any resource that reads as bytes.
  */
@@ -19,11 +20,24 @@
     /// The assembly's resources: the files under Resources\ are embedded under their relative
     /// path, and each is found by that path with '/', '\', '.' and '-' replaced by '_'
     /// ("scripts/jquery-3.4.1.min.js" is scripts_jquery_3_4_1_min_js). Text files come back as
-    /// strings, all others as byte arrays.
+    /// strings, all others as byte arrays. A file under a folder named after a culture, such as
+    /// "de/DefaultDialog1.txt" or "de-CH/DefaultDialog1.txt", is a localized copy: it is chosen
+    /// over the plain file when that culture, or a more specific one, is asked for.
     /// </summary>
     internal class Resources
     {
         private static ResourceManager resourceMan;
+        private static CultureInfo resourceCulture;
+
+        /// <summary>
+        /// The culture whose localized copies the typed properties prefer. Left null, each lookup
+        /// uses the current UI culture at the time of the call.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
 
         internal static ResourceManager ResourceManager
         {
@@ -42,18 +56,19 @@
         internal static Bitmap DefaultDialogOK_png { get { return GetBitmap("DefaultDialogOK_png"); } }
         internal static Bitmap DefaultRecovered_png { get { return GetBitmap("DefaultRecovered_png"); } }
         internal static Bitmap DefaultRecovering_png { get { return GetBitmap("DefaultRecovering_png"); } }
-        internal static string DefaultDialog1_txt { get { return ResourceManager.GetString("DefaultDialog1_txt"); } }
-        internal static string DefaultDialog2_txt { get { return ResourceManager.GetString("DefaultDialog2_txt"); } }
-        internal static string DefaultDialogOK_txt { get { return ResourceManager.GetString("DefaultDialogOK_txt"); } }
-        internal static string DefaultRecovered_txt { get { return ResourceManager.GetString("DefaultRecovered_txt"); } }
-        internal static string DefaultRecovering_txt { get { return ResourceManager.GetString("DefaultRecovering_txt"); } }
-        internal static string Translations_xml { get { return ResourceManager.GetString("Translations_xml"); } }
+        internal static string DefaultDialog1_txt { get { return ResourceManager.GetString("DefaultDialog1_txt", resourceCulture); } }
+        internal static string DefaultDialog2_txt { get { return ResourceManager.GetString("DefaultDialog2_txt", resourceCulture); } }
+        internal static string DefaultDialogOK_txt { get { return ResourceManager.GetString("DefaultDialogOK_txt", resourceCulture); } }
+        internal static string DefaultRecovered_txt { get { return ResourceManager.GetString("DefaultRecovered_txt", resourceCulture); } }
+        internal static string DefaultRecovering_txt { get { return ResourceManager.GetString("DefaultRecovering_txt", resourceCulture); } }
+        internal static string Translations_xml { get { return ResourceManager.GetString("Translations_xml", resourceCulture); } }
 
         private static Bitmap GetBitmap(string name)
         {
-            // For a name that maps to no resource, GetObject gives null, and the MemoryStream
-            // constructor then throws ArgumentNullException instead of giving a null bitmap.
-            return new Bitmap(new MemoryStream((byte[])ResourceManager.GetObject(name)));
+            // For a name that maps to no resource in any culture, GetObject gives null, and the
+            // MemoryStream constructor then throws ArgumentNullException instead of giving a null
+            // bitmap.
+            return new Bitmap(new MemoryStream((byte[])ResourceManager.GetObject(name, resourceCulture)));
         }
 
         private class FileResourceManager : ResourceManager
@@ -70,7 +85,9 @@
             /// <summary>
             /// Keys compare ordinally, so lookups are case-sensitive. Two resources that flatten to
             /// the same key, such as "a-b.js" and "a_b.js" (both a_b_js), leave only the one
-            /// enumerated last.
+            /// enumerated last. A localized copy keeps its own key with its folder flattened in
+            /// front, so "de-CH/a.js" is de_CH_a_js, and the folder must match the culture's name in
+            /// case.
             /// </summary>
             private readonly Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -78,16 +95,38 @@
             {
                 this.assembly = assembly;
                 // Example: "DefaultDialog1.png" becomes "DefaultDialog1_png", the key that
-                // DefaultDialog1_png looks up.
+                // DefaultDialog1_png looks up, and "de/DefaultDialog1.png" becomes
+                // "de_DefaultDialog1_png", its German copy.
                 foreach (string resource in assembly.GetManifestResourceNames())
-                    names[resource.Replace("/", "_").Replace("\\", "_").Replace(".", "_").Replace("-", "_")] = resource;
+                    names[Flatten(resource)] = resource;
+            }
+
+            private static string Flatten(string path)
+            {
+                return path.Replace("/", "_").Replace("\\", "_").Replace(".", "_").Replace("-", "_");
+            }
+
+            /// <summary>
+            /// Looks for the copy filed under the culture's own folder first, then under each of its
+            /// parents ("de-CH", then "de"), and last for the plain file. Null stands for the current
+            /// UI culture, and the invariant culture goes straight to the plain file.
+            /// </summary>
+            private string FindResource(string name, CultureInfo culture)
+            {
+                if (name == null)
+                    return null;
+                string resource;
+                for (CultureInfo current = culture ?? CultureInfo.CurrentUICulture; current.Name.Length > 0; current = current.Parent)
+                    if (names.TryGetValue(Flatten(current.Name) + "_" + name, out resource))
+                        return resource;
+                return names.TryGetValue(name, out resource) ? resource : null;
             }
 
             public override object GetObject(string name, CultureInfo culture)
             {
-                string resource;
+                string resource = FindResource(name, culture);
                 // A null or unknown name gives null instead of throwing.
-                if (name == null || !names.TryGetValue(name, out resource))
+                if (resource == null)
                     return null;
                 using (Stream stream = assembly.GetManifestResourceStream(resource))
                 {
@@ -104,7 +143,8 @@
 
             public override object GetObject(string name)
             {
-                // The culture is ignored throughout, so every culture gets the same embedded file.
+                // No culture means the current UI culture, so a localized copy for it wins over the
+                // plain file.
                 return GetObject(name, null);
             }
 
